After the user confirms, the credit card disagree flow starts its page changes and error dialogs without waiting for them. The confirm step reports back before the outcome is displayed, and a failure while showing a page is never handled. On the first page, the waiting sign can vanish before the OTP page opens. Done on the success page works with its waiting sign off the UI thread.

Each step should finish only once its outcome has been shown. The waiting sign should stay until then and always be cleared afterwards, and a page that cannot be shown should give the user an error dialog.

The common thread in this flow is that anything visible is handed to Device.BeginInvokeOnMainThread with an async lambda and then forgotten. That method takes an Action, so the lambda becomes async void: nobody can await it, and nobody receives its exception. This pattern appears when the OTP page is pushed, in every branch of OnConfirmOTP, and again behind the Done button of the success page.

The consequence on the first page is small but visible. The push of the OTP page is only queued, and the handler runs straight on to its end, where the finally block takes the waiting sign away. The existing comment admits that the sign can go before the OTP page appears. In that gap the confirm button is probably tappable again, which would request a second OTP. If PushPageWithTabBar throws, the catch block directly below never sees it, because the exception belongs to the queued lambda.

In OnConfirmOTP the same thing matters more. The method returns true while the navigation or the dialog is still waiting in the queue, and its closing comment says so. A failing PushAndRemoveNavigationStack inside any of those lambdas escapes as an unhandled exception on the main thread, which probably ends the app right after an application has been sent. The catch block looks as if it protects the user, but it covers only the submission and not the display of its result.

Done has a different variation. BackToHomePageAction uses Task.Run and calls ShowWaitingSign and RemoveWaitingSign from that background task, although both work on a page. Xamarin.Forms expects interface work on the main thread. If the first call throws there, the exception stays in a task nobody looks at, the rest never runs, and Done simply appears dead.

For the first page the repair is to await the push directly. The handler is an async event handler on the page, so it resumes on the UI context after its earlier await and needs no extra dispatch. The sign then stays until the push is over, and a failed push lands in the catch that already shows a dialog.

For the callback I want the display step to be awaitable, so I add a small private helper, RunOnMainThreadAsync, that queues a Func of Task and completes a TaskCompletionSource when the work ends or fails. Xamarin.Forms has Device.InvokeOnMainThreadAsync in later versions, but I do not know which version this project targets, and the helper is short and relies only on the dispatch call the class uses already.

The more important decision is where to await. Simply awaiting the navigation inside each branch of the existing try would be the obvious step, but it would be wrong for the success case: if the submission is accepted and the success page then fails to open, the exception would reach the catch that shows the generic error result. The user would be told the application failed when it did not. So each branch only chooses a showOutcome delegate, and the method runs that delegate after the try block is finished. A display failure then has its own handler.

That handler removes the waiting sign, shows the exception through ErrorUtils.ShowErrorDialog and clears the OTP entry. This mirrors what the callback does for a refused submission that keeps the user on the OTP page. If that last dialog also throws, the exception goes to the caller through the returned task; I see no sensible further fallback, and the summary comment says so.

Two inputs show the difference. Take a response that is an error with IsUnsuccessPage true: today the error page is queued, true is returned at once, and that branch never removes the waiting sign from the OTP page. With the new code the error page is pushed, the sign is removed, and only then does the method return true. With IsUnsuccessPage false or missing, the sequence stays sign off, dialog, ClearOTP, but true now comes after the dialog call has completed and the entry is cleared.

The second input is an accepted submission whose navigation throws. At present the success branch has already returned true by the time the queued lambda fails, and the exception has no handler. Under the new lines RunOnMainThreadAsync passes the exception back, the second catch logs it through Helper.DebugError, and the user sees a dialog on the OTP page with the entry cleared. The stack is not replaced with the error result page, so nothing claims that the application itself was rejected.

For Done I keep the 2000 ms wait, the texts, the group4 image and the OTP page as the navigation argument. What changes is the thread and the order: the action is awaited from the button event, shows the sign immediately, waits, navigates, and removes the sign in a finally block. Today the sign goes before the navigation is queued, which leaves a moment in which Done can be pressed again. Keeping it up through the navigation should close that gap, assuming the sign covers the button.

Two assumptions still need checking. FullWaitingSign must tolerate being removed from a page that is no longer on top; the existing catch path already does this after replacing the stack, so I expect it to be fine. ConfirmOTPNewPage must also be happy that OnConfirmOTP now finishes later. It is an awaitable method that already waits for a server call, so a caller should cope, but anything it does after the result will now run after the outcome instead of before it.

The comments have to follow the behaviour. The lines saying the push is queued, that the sign may vanish early, that Done works on a background task, and that the navigation may not have run at the return all become false, so I rewrite them along with the code they describe.

A test should hold the navigation open and check that OnConfirmOTP has not completed and the sign is still up, then release it and expect true with the sign gone. A second should make the success navigation throw and expect one dialog, a cleared entry and no error result page. A third should keep the order for an ordinary refusal: sign off, dialog, clear. For Done, it is enough to check that both sign calls arrive on the main thread and that the sign is removed even when the navigation fails.

@@ -5,7 +5,8 @@
  * reference, and opens a ConfirmOTPNewPage driven by the nested MyOTPCallback. When the user
  * confirms the OTP, the callback writes the reference and password into the same model, builds the
  * request from it, submits it, and replaces the navigation stack with a result page or shows an
- * error dialog. The edit button simply pops back.
+ * error dialog. It reports back to the OTP page only after that outcome has been shown. The edit
+ * button simply pops back.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,7 +68,8 @@
             try
             {
                 // The finally block removes this sign on every path, including the early return
-                // after a failed OTP request.
+                // after a failed OTP request. When the OTP request succeeds, the sign stays until
+                // the push of the OTP page has finished.
                 FullWaitingSign.ShowWaitingSign(this);
 
                 // The callback later passes this false flag to
@@ -104,12 +106,9 @@
                     otpFlow,
                     null, null, thaiOnly,
                     false, false);
-                // The push is queued on the main thread, so the finally block can remove the
-                // waiting sign before the OTP page actually appears.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavigationUtils.PushPageWithTabBar(this, otpPage);
-                });
+                // The push is awaited, so the finally block removes the waiting sign only after
+                // the OTP page has been opened, and a failed push reaches the catch block below.
+                await NavigationUtils.PushPageWithTabBar(this, otpPage);
             }
             catch (Exception ex)
             {
@@ -132,6 +131,31 @@
             {
                 this.thaiOnly = thaiOnly;
             }
+
+            /// <summary>
+            /// Runs the action on the main thread. The returned task completes when the action has
+            /// finished, and carries the exception if the action failed.
+            /// </summary>
+            private static Task RunOnMainThreadAsync(Func<Task> action)
+            {
+                var completion = new TaskCompletionSource<bool>();
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await action();
+                        completion.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                });
+
+                return completion.Task;
+            }
+
             /// <summary>
             /// Going back from the OTP page only pops it, which returns to this disagree page.
             /// </summary>
@@ -141,39 +165,49 @@
             }
 
             /// <summary>
-            /// Returns true on every path, including errors and exceptions. The outcome is shown to
-            /// the user by navigation or dialogs rather than by the return value.
+            /// Returns true for errors and exceptions as well as for success, but only after the
+            /// outcome has been shown. The outcome is shown to the user by navigation or dialogs
+            /// rather than by the return value. Only a failure of the last error dialog itself is
+            /// passed on to the caller.
             /// </summary>
             public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
+                // Chosen by the try block below but run only after it, so that a page that cannot
+                // be shown is never mistaken for a submission that failed.
+                Func<Task> showOutcome;
+
                 // Used only by the Done button of the success result page. It shows a waiting sign
-                // on the result page for 2000 ms on a background task, then switches to the main
-                // thread and replaces the stack with a result page that has the group4 image and
-                // the rejected-application texts.
-                Action<ContentPage> BackToHomePageAction = (ContentPage p) =>
-                {
-                    // open waiting for 2 seconds
-                    Task.Run(
-                            async () =>
-                            {
-                                FullWaitingSign.ShowWaitingSign(p);
-                                await Task.Delay(2000);
-                                FullWaitingSign.RemoveWaitingSign(p);
-
-                                Device.BeginInvokeOnMainThread((Action)(async () =>
-                                {
-                                    //showpage
-
-                                    await NavigationUtils.PushAndRemoveNavigationStack(page,
-                                        new DigitalLendingOfRegisterResultPage(ImageSource.FromResource("BrasaRex.Images.DigitalLending.group4.png"),
-                                            thaiOnly ? DigitalLendingCreditCardResources.register_result_error_title_thaionly : DigitalLendingCreditCardResources.register_result_error_title ,
-                                            thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg1_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg1,
-                                            null,
-                                            thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg2_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg2,
-                                            null,
-                                            thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page, false), 1);
-                                }));
-                            });
+                // on the result page for 2000 ms, then replaces the stack with a result page that
+                // has the group4 image and the rejected-application texts. It runs on the thread
+                // of the button event, and the sign stays until the navigation has finished.
+                Func<ContentPage, Task> BackToHomePageAction = async (ContentPage p) =>
+                {
+                    try
+                    {
+                        // open waiting for 2 seconds
+                        FullWaitingSign.ShowWaitingSign(p);
+                        await Task.Delay(2000);
+
+                        //showpage
+                        var rejectedPage = new DigitalLendingOfRegisterResultPage(ImageSource.FromResource("BrasaRex.Images.DigitalLending.group4.png"),
+                            thaiOnly ? DigitalLendingCreditCardResources.register_result_error_title_thaionly : DigitalLendingCreditCardResources.register_result_error_title,
+                            thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg1_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg1,
+                            null,
+                            thaiOnly ? DigitalLendingCreditCardResources.final_apply_rejected_msg2_thaionly : DigitalLendingCreditCardResources.final_apply_rejected_msg2,
+                            null,
+                            thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page,
+                            false);
+                        await NavigationUtils.PushAndRemoveNavigationStack(page, rejectedPage, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.DebugError(this, ex);
+                        await ErrorUtils.ShowErrorDialog(p, ex);
+                    }
+                    finally
+                    {
+                        FullWaitingSign.RemoveWaitingSign(p);
+                    }
                     
                 };
 
@@ -195,34 +229,31 @@
                         // A true IsUnsuccessPage replaces the stack with the generic error result
                         // page and ends the flow. A false or missing value falls through to the
                         // dialog below.
-                        if (responseApply.IsUnsuccessPage.HasValue)
+                        if (responseApply.IsUnsuccessPage.HasValue && responseApply.IsUnsuccessPage.Value)
                         {
-                            if (responseApply.IsUnsuccessPage.Value)
+                            showOutcome = async () =>
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, responseApply.ErrorMessage), 1);
-                                });
-                                return true;
-                            }
+                                await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, responseApply.ErrorMessage), 1);
+                                FullWaitingSign.RemoveWaitingSign(page);
+                            };
                         }
-
-                        // In this case the user stays on the OTP page: the sign is removed, the
-                        // error is shown, and the entered OTP is cleared so it can be typed again.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        else
                         {
-                            FullWaitingSign.RemoveWaitingSign(page);
-                            await ErrorUtils.ShowErrorDialog(page, responseApply);
-                            page.ClearOTP();
-                        });
-
-                        return true;
+                            // In this case the user stays on the OTP page: the sign is removed, the
+                            // error is shown, and the entered OTP is cleared so it can be typed again.
+                            showOutcome = async () =>
+                            {
+                                FullWaitingSign.RemoveWaitingSign(page);
+                                await ErrorUtils.ShowErrorDialog(page, responseApply);
+                                page.ClearOTP();
+                            };
+                        }
                     }
                     else
                     {
                         // On success the stack is replaced with a result page that has the green
                         // check image and the disagree message, with no second message.
-                        Device.BeginInvokeOnMainThread((Action)(async () =>
+                        showOutcome = async () =>
                         {
                             var resultPage = new DigitalLendingOfRegisterResultPage(ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png"),
                                 thaiOnly ? DigitalLendingCreditCardResources.register_result_success_title_thaionly : DigitalLendingCreditCardResources.register_result_success_title,
@@ -234,14 +265,16 @@
                                 false);
                             // Pressing Done on the result page starts the delayed navigation
                             // defined in BackToHomePageAction.
-                            resultPage.DoneButtonClicked += (ContentPage p) =>
+                            resultPage.DoneButtonClicked += async (ContentPage p) =>
                             {
-                                BackToHomePageAction(p);
+                                await BackToHomePageAction(p);
                             };
-                            // ClearOTP runs only after the navigation has completed.
+                            // The sign is removed and the OTP cleared only after the navigation
+                            // has completed.
                             await NavigationUtils.PushAndRemoveNavigationStack(page, resultPage, 1);
+                            FullWaitingSign.RemoveWaitingSign(page);
                             page.ClearOTP();
-                        }));
+                        };
                     }
                 }
                 catch (Exception ex)
@@ -250,14 +283,31 @@
                     // with the error result page, using the exception message as its text. The
                     // waiting sign is removed after that navigation.
                     Helper.DebugError(this, ex);
-                    Device.BeginInvokeOnMainThread(async () =>
+                    showOutcome = async () =>
                     {
                         await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, ex.Message), 1);
                         FullWaitingSign.RemoveWaitingSign(page);
+                    };
+                }
+
+                try
+                {
+                    await RunOnMainThreadAsync(showOutcome);
+                }
+                catch (Exception ex)
+                {
+                    // Only showing the outcome failed here, whatever the submission returned. The
+                    // user gets a dialog on the OTP page instead of the error result page, which
+                    // would wrongly say that the application itself was not accepted.
+                    Helper.DebugError(this, ex);
+                    await RunOnMainThreadAsync(async () =>
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        await ErrorUtils.ShowErrorDialog(page, ex);
+                        page.ClearOTP();
                     });
                 }
-                // Reached after the success path or after the catch. At that point the navigation
-                // has only been queued and may not have run yet.
+                // Reached only after the outcome, or the dialog that stands in for it, was shown.
                 return true;
             }
         }
